The resume tests leave several behaviours unpinned. SuggestStart is checked only in the middle of its window, never at the window's first or last line, the exact 40-line edge, or a stop that is off only in Z. TryPlan is never checked on an arc continued under a modal G2, on a spindle running in reverse, or on a G92 that comes after the resume line, which should not block resuming. NothingLeft is covered by a single case. These cases should be covered so that a regression in resuming a stopped job shows up in the tests.

The SuggestStart test builds a toolpath of fifty unit moves along X, where index i runs from (i, 0) to (i+1, 0). With 47 as the last line it checks a stop in the middle of index 45, one on its end point, one 0.06 off in Y, one before the window, and a last line that comes before the stop. The window start is the last line minus 40, clamped at zero, and the only clamp case is a last line of 10. Nothing checks the window's own ends. A stop on index 7, the window start, gives 7 whatever the rule is, so that case proves nothing. A stop on index 8 must give 8, and a stop on index 47, the last line itself, must give 47. The existing case with 44 as the last line and the stop on 45 says the stop lies after the window, which implies the last line itself still counts as recent. Pinning Position(47.5, 0, 0) to 47 fixes that off-by-one in place.

The tolerance is only probed in Y, with 0.04 matching and 0.06 not. A stop 0.04 above the path in Z, at Position(45.5, 0, 0.04), should also match index 45. If the distance were taken in the plane only, the Y cases would still pass and a Z case written as 0.06 would wrongly match, so one Z case that should not match is the useful half. It does not catch a measure that ignores Z, but it does catch one that weights Z too heavily.

For the window arithmetic, a last line of 40 gives exactly 0 with no clamping, and 41 gives 1. These sit next to the existing 10 case and separate a correct clamp from one written with the wrong comparison, for example one that returns zero for anything up to 41 and gets 41 wrong.

TryPlan is exercised on straight G1 moves and on one arc in G91 inches, where the arc is written with its own G3, so FirstLine just repeats the line. The modal case, where the resume line carries no motion word, is only checked for G1: "X20 Y10" becomes "G1 X20 Y10". Arcs are where a missing motion word does real harm, since the controller would run the I and J words under whatever mode the preamble left, which ends with a G94 feed setting and a G0 before it. So I want a program "G21 G90", "G0 X0 Y0", "G1 Z-1 F200", "G2 X10 Y0 I5 J0", "X20 Y0 I5 J0" resumed at index 4. The first arc goes from (0, 0) about (5, 0) to (10, 0), and the second continues about (15, 0) to (20, 0), so both are well formed and Parse should report no issues. The start point is the end of index 3, (10, 0, -1). From the current (0, 0, 5), Z is above the start, so by the same rule as the existing case the preamble is "M5", "G21 G90", "G0 X10 Y0", "G0 Z-1", then "G17 G21 G90 G94 F200", with no spindle line because the file never starts one. FirstLine must be "G2 X20 Y0 I5 J0".

The spindle line is checked only for M3. A restore that hard-codes M3 and copies the speed would pass today, and it would run a reverse tool forward. The same shape as the first plan test with "M4 S800" in place of "M3 S500" covers that: "G21 G90", "G0 X2 Y3", "G1 Z-1 F300", "M4 S800", "G1 X5", resumed at index 3. The M4 line moves nothing, so the plan starts at 4 from (2, 3, -1), and the preamble must end in "M4 S800". I also start this one from Z -3 so the rise-first order is checked with a different spindle, which gives "G0 Z-1" before "G0 X2 Y3".

In the failure test, the G92 case says the offset before the start line makes the plan fail. The converse is not checked. A G92 after the resume line belongs to the part still to run, and the controller applies it when it gets there, so it must not stop the plan. A scan that rejects G92 anywhere in the file would pass today. With "G1 X1", "G1 X2", "G92 X0" resumed at 1 from the origin, the plan must succeed with StartIndex 1, Start (1, 0, 0), where Y and Z keep the current values because the file never sets them, as in the inch test, and FirstLine "G1 X2". I do not assert that preamble. The file never sets a feed, and how the mode line looks without one is not pinned anywhere, so I leave it open.

NothingLeft has one case, a single M5 after the start. Two more make the intent clearer. After "G1 X1", "M5", "M2" from index 1, a run of several non-moving lines must still count as nothing left, which catches a scan that looks at only the next line. "G21 G90", "M5" from index 0, a file that never moves at all, must give the same problem rather than a plan with nothing to run.

I considered probing the exact line-length limit. The counted length in the existing case leaves out spaces, 50 for the long line and 52 with G1 in front. Where the limit sits between those is not fixed by anything in the test, so an assertion on 51 would guess. The same goes for a current Z equal to the start Z, where whether a Z move is written is not established. I leave both alone rather than pin behaviour I cannot justify.

All the new cases use only calls the file already makes: SuggestStart, TryPlan, Parse, Position, the plan's StartIndex, Start, Preamble and FirstLine, and ResumeProblem with its kinds. No existing assertion changes, and the new plan test sits between the first two existing plan tests so that related cases stay together.

@@ -22,12 +22,20 @@
         Assert.Equal(7, JobResume.SuggestStart(t, 47, new Position(45.5, 0.06, 0)));
         // X3.5 lies on index 3, which is before the window starting at 7.
         Assert.Equal(7, JobResume.SuggestStart(t, 47, new Position(3.5, 0, 0)));
+        // X8.5 lies on index 8, just inside the window, and X47.5 on index 47, the last line itself.
+        Assert.Equal(8, JobResume.SuggestStart(t, 47, new Position(8.5, 0, 0)));
+        Assert.Equal(47, JobResume.SuggestStart(t, 47, new Position(47.5, 0, 0)));
+        // The distance counts Z as well: 0.04 above index 45 still matches.
+        Assert.Equal(45, JobResume.SuggestStart(t, 47, new Position(45.5, 0, 0.04)));
         // With 44 as the last line, index 45 lies after it, so the window start 44 - 40 = 4 is
         // returned.
         Assert.Equal(4, JobResume.SuggestStart(t, 44, new Position(45.5, 0, 0)));
         Assert.Equal(7, JobResume.SuggestStart(t, 47, null));
         // With 10 as the last line, the window start would be below zero and comes out as 0.
         Assert.Equal(0, JobResume.SuggestStart(t, 10, null));
+        // At 40 the window start is exactly 0, and at 41 it is 1.
+        Assert.Equal(0, JobResume.SuggestStart(t, 40, null));
+        Assert.Equal(1, JobResume.SuggestStart(t, 41, null));
     }
 
     [Fact]
@@ -48,6 +56,31 @@
         Assert.True(JobResume.TryPlan(p, 5, new Position(50, 50, -3), out plan, out _));
         // From Z -3, below the start, the tool rises to -1 before moving over.
         Assert.Equal(["M5", "G21 G90", "G0 Z-1", "G0 X10 Y10", "G17 G21 G90 G94 F300", "M3 S500"], plan.Preamble);
+    }
+
+    [Fact]
+    public void PlanWritesOutAModalArcAndRestoresTheSpindleDirection()
+    {
+        // Index 4 is "X20 Y0 I5 J0", an arc under the modal G2 of index 3. It starts from the end
+        // point (10, 0, -1) of index 3.
+        var p = GCodeProgram.Parse(["G21 G90", "G0 X0 Y0", "G1 Z-1 F200", "G2 X10 Y0 I5 J0", "X20 Y0 I5 J0"]);
+        Assert.Empty(p.Issues);
+
+        Assert.True(JobResume.TryPlan(p, 4, new Position(0, 0, 5), out var plan, out _));
+        Assert.Equal(4, plan.StartIndex);
+        Assert.Equal(new Position(10, 0, -1), plan.Start);
+        // The file never starts the spindle, so there is no spindle command.
+        Assert.Equal(["M5", "G21 G90", "G0 X10 Y0", "G0 Z-1", "G17 G21 G90 G94 F200"], plan.Preamble);
+        Assert.Equal("G2 X20 Y0 I5 J0", plan.FirstLine);
+
+        // Index 3 is "M4 S800", which moves nothing, so the plan starts at index 4. The spindle
+        // comes back on in reverse, not as M3.
+        p = GCodeProgram.Parse(["G21 G90", "G0 X2 Y3", "G1 Z-1 F300", "M4 S800", "G1 X5"]);
+        Assert.True(JobResume.TryPlan(p, 3, new Position(50, 50, -3), out plan, out _));
+        Assert.Equal(4, plan.StartIndex);
+        Assert.Equal(new Position(2, 3, -1), plan.Start);
+        Assert.Equal(["M5", "G21 G90", "G0 Z-1", "G0 X2 Y3", "G17 G21 G90 G94 F300", "M4 S800"], plan.Preamble);
+        Assert.Equal("G1 X5", plan.FirstLine);
     }
 
     [Fact]
@@ -73,11 +106,23 @@
         // After index 1 (M5) nothing moves, so there is nothing left.
         Assert.False(JobResume.TryPlan(GCodeProgram.Parse(["G1 X1", "M5"]), 1, origin, out _, out var problem));
         Assert.Equal(new ResumeProblem(ResumeProblemKind.NothingLeft), problem);
+        // Several lines that move nothing still leave nothing, and so does a file that never moves.
+        Assert.False(JobResume.TryPlan(GCodeProgram.Parse(["G1 X1", "M5", "M2"]), 1, origin, out _, out problem));
+        Assert.Equal(new ResumeProblem(ResumeProblemKind.NothingLeft), problem);
+        Assert.False(JobResume.TryPlan(GCodeProgram.Parse(["G21 G90", "M5"]), 0, origin, out _, out problem));
+        Assert.Equal(new ResumeProblem(ResumeProblemKind.NothingLeft), problem);
 
         var offset = GCodeProgram.Parse(["G92 X0 Y0", "G1 X1"]);
         Assert.False(JobResume.TryPlan(offset, 1, origin, out _, out problem));
         // G92 before the start line makes the plan fail, and the problem names that line.
         Assert.Equal(new ResumeProblem(ResumeProblemKind.UnsupportedCommand, offset.Lines[0]), problem);
+
+        // A G92 after the start line is part of what still runs, so it does not stop the plan.
+        var later = GCodeProgram.Parse(["G1 X1", "G1 X2", "G92 X0"]);
+        Assert.True(JobResume.TryPlan(later, 1, origin, out var plan, out _));
+        Assert.Equal(1, plan.StartIndex);
+        Assert.Equal(new Position(1, 0, 0), plan.Start);
+        Assert.Equal("G1 X2", plan.FirstLine);
 
         // 50 counted characters, 52 once the modal G1 is written in front
         var full = GCodeProgram.Parse(["G1 X0", "X11.123 Y22.123 Z33.123 I44.123 J55.123 K6.123 F100 S1000"]);
